Every time the special act popup opens, it starts over with the first act in the list. Players who keep checking the drop items of the same few acts have to scroll and find them again on each visit.

The popup should remember the acts a player has picked. On the next opening, up to three most recently picked acts should head the list, latest first, with the latest already selected and its drop items shown. All other acts follow in their usual order. Rows must not move while the popup is open, and nothing needs saving between game sessions.

The popup has no memory of what the player looked at. EnterPanel clears m_bIsFirst, and the first row that cellForRowAtIndexPath binds afterwards is passed to unselectedCell with the update argument true. That overwrites m_nSelectedAct and rebuilds the drop item list. So whatever was selected on the last visit is still in the field when the popup reopens, and the first binding throws it away.

The need follows from how such a popup is used. A player farming one act opens it to look at that act's drops, closes it, and comes back later for the same act or a neighbouring one. Today each visit lands on the act at the top of m_ListSpActID, since the scroll view is loaded with that list's count and rows are bound straight from its indexes.

The simplest idea is to keep m_nSelectedAct across openings and skip the automatic selection. I don't like the result. The reload passes true as its second argument, which probably means starting from the top, so a remembered act far down the list would fill the drop panel while no visible row is highlighted. I would then need a way to scroll to a given row, and I have no evidence that UICustomScrollView offers one.

Putting the recently picked acts at the head of the list avoids that. The latest pick is row 0, which is where the popup opens anyway, so the highlight and the drop list agree without any scrolling call. It also covers the player who alternates between two or three acts, which a single remembered selection would not. Three is a modest limit: enough to be useful, small enough that the familiar order below stays recognisable.

I keep m_ListSpActID as the plain copy in static data order and derive a second list, m_ListRowAct, for what the rows show. Reordering m_ListSpActID in place would be shorter, but if the popup is entered again without being disabled in between, the copy would not be refreshed. An act that drops out of the recent ones would then stay wherever the last reordering left it. Deriving the row order afresh at each entry makes that impossible.

The derivation belongs in SetEnter, immediately before m_scrollView.initialize. That is the point where the scroll view is told how many rows it has, so rows and list change together. It also gives the wanted stability: a pick made while the popup is open only touches m_ListRecentAct, and m_ListRowAct stays as it is until the next entry. A row recycled by scrolling therefore still binds to the same act as before.

The automatic selection needs to change too. Today it goes to whichever row happens to be bound first after entering, which is an assumption about the scroll view's binding order. With recent acts on top, the opening selection has a definite meaning, so I set m_nSelectedAct from m_ListRowAct[0] in SetEnter and drop m_bIsFirst. The assignment comes before initialize, because rows may be bound synchronously inside that call and they compare themselves with the selection.

The drop item list for the opening act is then requested right after initialize. That is a small shift in timing: at present UpdateSubList runs inside the first binding. If the scroll view binds during initialize, the difference is within one call; if it binds in a later frame, the drop list is built slightly sooner. The sub panel probably does not care, but this is worth checking by opening the popup for the very first time.

With the selection known up front, binding becomes uniform. After obj.initialize, each row compares its GetActID() with m_nSelectedAct.ActID and sets its two buttons accordingly. The existing path calls unselectedCell with false for a recycled row, which walks every row under the grid to fix one of them. I move the button handling into SetRowSelected, so that binding touches only its own row and the full walk remains for an actual change of selection.

Recording a pick happens in unselectedCell, in the branch that rebuilds the drop list. UIPanelSPDropItemInfoContents calls unselectedCell with its act and itself, relying on the default for the last argument, so its calls reach that branch and need no change. The opening selection no longer passes through this method and is not recorded. That is harmless: it is already row 0, either because it is the latest pick or because nothing has been picked yet. The method returns early for a cell that already shows as selected, so tapping the highlighted row also records nothing, for the same harmless reason.

Take six acts with ids 101 to 106. The player opens the popup, picks 104 and closes it. Under the present lines the next opening binds index 0, which is 101, selects it and shows the drops of 101. Under the new lines the recent list holds 104, the rows read 104, 101, 102, 103, 105, 106, and the popup opens with 104 highlighted and its drops shown. If the player has picked nothing at all, the rows are 101 to 106 and 101 is selected, as now.

Carry on from there with picks of 102, 106 and 103. The recent list becomes 103, 106, 102, and 104 falls off the end because it is the fourth. The next opening shows 103, 106, 102, 101, 104, 105, so 104 is back in its usual order among the acts that are not recent. Picking 106 again would only move it to the front, since AddRecentAct removes any entry with the same ActID before inserting.

There are a few edges. Recent entries are matched by ActID against m_ListSpActID and the row takes the entry from that list, so a recent act that is no longer in static data simply does not appear. If two entries ever share an ActID, both are kept, because the inner loop adds every match and the remaining acts exclude only recent ids. With no acts at all, nothing is selected and UpdateSubList is not called, which matches today, where no binding means no update. m_nSelectedAct is read in the binding only when m_ListRowAct has rows, and SetEnter has set it by then.

Tests should pin down the row order after zero, one, three and four distinct picks, and after a repeated pick. They should check that every act appears exactly once, that the opening act and the list passed to UpdateSubList agree, and that a pick made while the popup is open leaves the row order alone until the next entry. By hand, I would also scroll the selected row out of view and back to confirm that its highlight returns. The recent acts live in the panel instance, so they last as long as the panel does and nothing is written to saved data.

@@ -1,9 +1,9 @@
 /*
  * Lists special acts in a popup and keeps one selected, passing the choice to
  * UIPanelSPSubDropItemInfo, which shows that act's drop items. OnEnable copies the acts from
- * static data. EnterPanel raises a flag that the next Update turns into a scroll view reload, and
- * the scroll view then binds rows through cellForRowAtIndexPath. The first row bound after
- * entering becomes the selection.
+ * static data. EnterPanel raises a flag that the next Update turns into a scroll view reload.
+ * That reload puts the recently picked acts on top, selects the act in the first row and shows
+ * its drop items; the scroll view then binds rows through cellForRowAtIndexPath.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,33 @@
 
 public class UIPanelSPDropItemInfo : UIPopupPanel
 {
+	/// <summary>
+	/// How many recently picked acts are moved to the top of the list.
+	/// </summary>
+	private const int RECENT_ACT_MAX = 3;
+
 	public GameObject m_BtnClose;
 	public UICustomScrollView		   m_scrollView;
 	public UIPanelSPSubDropItemInfo m_pSubDropItemInfo;
 	public UIGrid m_grid;
 
+	/// <summary>
+	/// All special acts in static data order.
+	/// </summary>
 	private List<iActData> m_ListSpActID = new List<iActData>();
+	/// <summary>
+	/// The same acts in the order the rows show them. Rebuilt only when the popup is entered, so
+	/// rows do not move while it is open.
+	/// </summary>
+	private List<iActData> m_ListRowAct = new List<iActData>();
+	/// <summary>
+	/// Acts the player picked, latest first, at most RECENT_ACT_MAX of them.
+	/// </summary>
+	private List<iActData> m_ListRecentAct = new List<iActData>();
+	/// <summary>
+	/// Always set while m_ListRowAct has rows.
+	/// </summary>
 	private iActData m_nSelectedAct;
-	/// <summary>
-	/// Set once the first row after EnterPanel has been auto-selected; EnterPanel clears it again.
-	/// </summary>
-	private bool m_bIsFirst = false;
 
 	private GameMain m_maingame;
 
@@ -56,6 +72,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills m_ListRowAct with the recent acts, latest first, followed by all other acts in static
+	/// data order. Recent acts that are no longer in static data are left out.
+	/// </summary>
+	private void BuildRowList()
+	{
+		m_ListRowAct.Clear();
+
+		foreach (iActData recent in m_ListRecentAct)
+		{
+			foreach (iActData act in m_ListSpActID)
+			{
+				if (act.ActID == recent.ActID)
+				{
+					m_ListRowAct.Add(act);
+				}
+			}
+		}
+
+		foreach (iActData act in m_ListSpActID)
+		{
+			if (!m_ListRecentAct.Exists(item => item.ActID == act.ActID))
+			{
+				m_ListRowAct.Add(act);
+			}
+		}
+	}
+
 	private void OnDisable()
 	{
 	}
@@ -78,15 +122,28 @@
     private void SetEnter()
     {
         m_isEntered = false;
-        m_scrollView.initialize(m_ListSpActID.Count, true);
+
+        BuildRowList();
+        bool bHasRow = m_ListRowAct.Count > 0;
+
+        // The selection has to be known before the scroll view starts binding rows.
+        if (bHasRow)
+        {
+            m_nSelectedAct = m_ListRowAct[0];
+        }
+
+        m_scrollView.initialize(m_ListRowAct.Count, true);
+
+        if (bHasRow)
+        {
+            m_pSubDropItemInfo.UpdateSubList(m_nSelectedAct);
+        }
     }
 
     public override void EnterPanel()
     {
         m_isEntered = true;
         m_popuppanelEntered = true;
-
-		m_bIsFirst = false;
 	}
 
 	public override void ExitPanel()
@@ -101,25 +158,14 @@
 			return;
 		}
 
-		if (indexPath < m_ListSpActID.Count)
+		if (indexPath < m_ListRowAct.Count)
 		{
 			UIPanelSPDropItemInfoContents obj = (UIPanelSPDropItemInfoContents)content.m_cell;
-			obj.initialize(m_ListSpActID[indexPath], this);
-
-			if (!m_bIsFirst)
-			{
-				m_bIsFirst = true;
-				unselectedCell(m_ListSpActID[indexPath], obj, true);
-				return;
-			}
-
-			// On later bindings, a recycled row showing the selected act gets its highlight back,
-			// because initialize resets every row to unselected. The drop item list is not rebuilt
-			// here.
-			if (m_nSelectedAct.ActID == obj.GetActID())
-			{
-				unselectedCell(m_ListSpActID[indexPath], obj, false);
-			}
+			obj.initialize(m_ListRowAct[indexPath], this);
+
+			// initialize resets every row to unselected, so the row showing the selected act gets
+			// its highlight here. The drop item list is not rebuilt.
+			SetRowSelected(obj, obj.GetActID() == m_nSelectedAct.ActID);
 		}
 		
 	}
@@ -146,7 +192,8 @@
 	/// <summary>
 	/// Returns early if this cell already shows as selected. Otherwise it records the act and flips
 	/// the buttons of every row under m_grid, so only rows with that ActID appear selected. When
-	/// bIsUpdate is true it also rebuilds the drop item list.
+	/// bIsUpdate is true it also rebuilds the drop item list and remembers the act as recently
+	/// picked, which moves it to the top the next time the popup is entered.
 	/// </summary>
 	public void unselectedCell(iActData ActData, UIPanelSPDropItemInfoContents cell, bool bIsUpdate = true)
 	{
@@ -161,13 +208,34 @@
 		UIPanelSPDropItemInfoContents[] arrChild = m_grid.GetComponentsInChildren<UIPanelSPDropItemInfoContents>();
 		foreach (UIPanelSPDropItemInfoContents item in arrChild)
 		{
-			item.m_BtnSelect.SetActive(item.GetActID() == m_nSelectedAct.ActID);
-			item.m_BtnUnSelect.SetActive(!item.m_BtnSelect.activeSelf);
+			SetRowSelected(item, item.GetActID() == m_nSelectedAct.ActID);
 		}
 
 		if (bIsUpdate)
 		{
+			AddRecentAct(m_nSelectedAct);
 			m_pSubDropItemInfo.UpdateSubList(m_nSelectedAct);
+		}
+	}
+
+	private void SetRowSelected(UIPanelSPDropItemInfoContents cell, bool bSelected)
+	{
+		cell.m_BtnSelect.SetActive(bSelected);
+		cell.m_BtnUnSelect.SetActive(!bSelected);
+	}
+
+	/// <summary>
+	/// Puts the act at the front of the recent acts, without duplicates, and drops the oldest one
+	/// when there are more than RECENT_ACT_MAX.
+	/// </summary>
+	private void AddRecentAct(iActData ActData)
+	{
+		m_ListRecentAct.RemoveAll(item => item.ActID == ActData.ActID);
+		m_ListRecentAct.Insert(0, ActData);
+
+		if (m_ListRecentAct.Count > RECENT_ACT_MAX)
+		{
+			m_ListRecentAct.RemoveAt(m_ListRecentAct.Count - 1);
 		}
 	}
 
